Both InitializeListener overloads carry their own copy of the rule that decides whether the current protocol stream is reused or a new file is opened, and of the step that attaches the writer. A change to one copy can easily miss the other. Keep that rule in a single place, with both overloads behaving exactly as they do today, including when a file name gets generated.

Each InitializeListener overload opens its own record scope and then runs the same sequence. It tests whether ProtocolStream is null or not writable, creates a file stream if so, and finally wraps whatever stream is there in a new writer. The only real difference is where the path comes from: one overload asks MakeFileNameFromTmp for it, the other uses the path it was given. The comment in the second overload even says "Same reuse rule as the other overload", which admits that the rule is written twice and held together only by that remark. If someone refines the condition in one place, the two entry points drift apart without any compiler complaint.

I want one private method that owns the condition, the stream creation and the writer, with each overload supplying just its path. The obvious shortcut is to let the first overload build its name and call the second one. That would be wrong in two ways. It would enter a second record scope with the "phys. file" text inside the first, and it would call MakeFileNameFromTmp even when an existing stream is kept. Today that call sits inside the condition, and since it probably records the chosen path as well, calling it needlessly could announce a file that is never opened. So the shared method takes the path as a Func<string> and invokes it only inside the condition. The System import that Func needs is already there for types such as DateTime, and the recording scopes stay in the overloads because their message arguments differ.

Take a caller that assigns a writable MemoryStream to ProtocolStream and then initializes with "Viewer", "2.1" and a component id. Under the present lines the condition is false, no name is made, and a new writer is wrapped around the MemoryStream. With the shared method the lambda is created but never run, and the result is the same. Now take a null ProtocolStream and the path "C:\logs\app.log" with append false. Today CreateTextFileStream receives exactly that path and false; afterwards the lambda returns the same string, so it receives the same two values.

The edge cases follow from keeping the order intact. A null or empty path still reaches CreateTextFileStream only when a new stream is needed, so whatever that method does with it happens under the same circumstances as before. The append flag still has no influence when a writable stream is reused. An exception from building the name or opening the file still leaves before TextFileWriter is assigned, and still passes through the record scope of the overload that was called.

A test should pin down both entry points against the same expectations: a preassigned writable stream remains the same instance after initialization and receives the text from WriteLine, while a missing or non-writable one is replaced by a file stream. For the explicit path, it is also worth checking that the opened file has precisely the given name, since that overload promises to use it unchanged.

@@ -43,16 +43,8 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Procedure, OpCodes.TextFileListenerModule.InitializeListener, "app-data: {0} | {1} | {2}", applicationName, version, componentId))
       {
-        // An existing writable stream, such as one assigned through ProtocolStream, is kept and
-        // only a new writer is wrapped around it; a missing or non-writable stream is replaced by
-        // a newly named file.
-        if (ProtocolStream == null || !ProtocolStream.CanWrite)
-        {
-          string physicalFileName = MakeFileNameFromTmp(applicationName, version, componentId);
-          ProtocolStream = CreateTextFileStream(physicalFileName, append);
-        }
-
-        TextFileWriter = CreateTextFileWriter(ProtocolStream);
+        // The name is generated only if a new file really has to be opened.
+        OpenProtocol(() => MakeFileNameFromTmp(applicationName, version, componentId), append);
       }
     }
 
@@ -65,15 +57,27 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Procedure, OpCodes.TextFileListenerModule.InitializeListener, "phys. file: {0}", physicalFileName))
       {
-        if (ProtocolStream == null || !ProtocolStream.CanWrite)
-        {
-          // Same reuse rule as the other overload, but here the given path is used unchanged,
-          // without the invalid-character replacement.
-          ProtocolStream = CreateTextFileStream(physicalFileName, append);
-        }
-
-        TextFileWriter = CreateTextFileWriter(ProtocolStream);
-      }
+        // The given path is used unchanged, without the invalid-character replacement.
+        OpenProtocol(() => physicalFileName, append);
+      }
+    }
+
+    /// <summary>
+    /// Ensures that there is a writable protocol-stream and wraps a new text-writer around it.
+    /// </summary>
+    /// <param name="getPhysicalFileName">Supplies the file-name incl. path; called only if a new file has to be opened.</param>
+    /// <param name="append">Flag indicating to whether a newly opened file is to be appended or overridden.</param>
+    private void OpenProtocol(Func<string> getPhysicalFileName, bool append)
+    {
+      // An existing writable stream, such as one assigned through ProtocolStream, is kept and
+      // only a new writer is wrapped around it; a missing or non-writable stream is replaced by
+      // a stream for the supplied file.
+      if (ProtocolStream == null || !ProtocolStream.CanWrite)
+      {
+        ProtocolStream = CreateTextFileStream(getPhysicalFileName(), append);
+      }
+
+      TextFileWriter = CreateTextFileWriter(ProtocolStream);
     }
 
     /// <summary>
